The attribute view only works when the hero's fight value array reaches every index the view reads. If the array is shorter, the refresh throws at the first index past the end. The labels after that point keep their old text, so the player sees a mix of current and outdated numbers.

A refresh should always finish. Every attribute the array does hold should appear as it does today. An attribute it does not hold should show "--" instead of an old number or an invented zero. Dodge should behave like the rest.

RefreshPlayerData fills nine labels, one statement each, and every statement indexes Hero.MyHero.m_FightAttValues directly. Eight of the indexes come from FIGHT_ATTR_DEFINE members cast to int, and dodge uses the literal 7. The comment above them states the precondition plainly: the array has to cover the highest of these indexes. Nothing in the method checks that, so the condition is only a hope about whatever fills the array.

When the hope fails, the cost is larger than one missing number. The indexer throws at the first position past the end, and the exception leaves the method there. Labels written earlier already hold new values, while the rest keep whatever text they had. If physical attack is the first index out of reach, energy and health are fresh, and both attack labels, both defences, crit, hit and dodge are left alone. The header says OnReset calls this method, so the exception escapes into the reset as well.

A concrete case uses the one index whose number is written out. Take an array with seven entries, so the last valid index is 6. Today the dodge statement asks for index 7 and throws, assuming the earlier reads got through, and lbl_dodge keeps its old text. With the new lines, 7 is not less than 7, so lbl_dodge gets "--" and the method returns normally. With eight entries and 35 in the last one, both versions write "35". With an empty array, today's code throws on the energy line and writes nothing at all, whereas the new code puts "--" in all nine labels.

I want the check to apply per label, not once for the whole refresh. A single test at the top that returns when the array is too short would stop the exception, but it would also throw away the values that are present and leave every label stale. Catching the exception around the block would be no better, because everything after the failing statement would still be skipped. Treating each label on its own is what limits a gap to the attribute it belongs to, so I move the read and the assignment into one small helper, SetAttrLabel, that takes the label and the index.

For the text of a missing value I choose "--" over "0". Zero is a legitimate reading for something like crit or dodge, so showing it would claim knowledge the client does not have. An empty string is possible too, but a blank next to a caption looks like a layout fault. Leaving the old text is exactly the behaviour I am trying to get rid of. The placeholder goes into a constant beside the label fields.

The helper compares the index with Length, which fits the existing comment calling m_FightAttValues an array. I keep the element type out of the signature: the helper reads the element and calls ToString on it just as the present statements do, so numbers that are there are formatted identically. The casts stay at the call sites, which lets dodge pass its plain 7 without pretending to know an enum member for it. The order of the labels and the attribute each one shows also stay as they are, including energy taking the maximum MP value.

Two comments need attention. The one inside the method, demanding that the array cover the highest index, stops being true and has to describe the new rule. The header's closing sentence about rewriting the labels should mention the placeholder, since that is now visible behaviour. I leave a missing hero or a null array alone, because that is a different failure from an array that is merely short.

A test should pin the boundary on both sides: with a length of exactly 7 dodge shows "--", and with a length of 8 it shows the stored number. It should also refresh with a full array and then with a shorter one, checking that labels past the end switch to "--" instead of keeping the first numbers, and that labels within reach take the second array's values.

@@ -2,7 +2,8 @@
  * A table view that writes the hero's fight attribute values into labels, reading them straight
  * from m_FightAttValues by attribute index. While the form is open it listens to MP events and
  * marks itself dirty on title set or add, refine upgrade and item storage swap. OnReset calls
- * RefreshPlayerData to rewrite the labels.
+ * RefreshPlayerData to rewrite the labels. A label whose index lies past the end of the array
+ * gets a placeholder, and the other labels are still written.
  */
 using UnityEngine;
 using ZalleVik;
@@ -24,23 +25,26 @@
     public UILabel lbl_hit;
     public UILabel lbl_dodge;
 
+    // Shown in a label when m_FightAttValues has no entry for its attribute.
+    private const string MISSING_ATTR_TEXT = "--";
+
 
     public void RefreshPlayerData()
     {
 
-        // Each value is indexed by its FIGHT_ATTR_DEFINE value cast to int, so the array has to
-        // cover the highest of these indexes.
-        lbl_energy.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAX_MP)].ToString();
-        lbl_health.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAX_HP)].ToString();
-        lbl_physical_atk.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_PHYSICS_ATTACK)].ToString();
-        lbl_magical_atk.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAGIC_ATTACK)].ToString();
-        lbl_physical_def.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_PHYSICS_DEFENCE)].ToString();
-        lbl_magical_def.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAGIC_DEFENCE)].ToString();
+        // Each value is indexed by its FIGHT_ATTR_DEFINE value cast to int, dodge by its plain
+        // index. The array may be shorter than the highest of these indexes.
+        SetAttrLabel(lbl_energy, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAX_MP);
+        SetAttrLabel(lbl_health, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAX_HP);
+        SetAttrLabel(lbl_physical_atk, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_PHYSICS_ATTACK);
+        SetAttrLabel(lbl_magical_atk, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAGIC_ATTACK);
+        SetAttrLabel(lbl_physical_def, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_PHYSICS_DEFENCE);
+        SetAttrLabel(lbl_magical_def, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_MAGIC_DEFENCE);
 
-        lbl_crit.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_CRIT)].ToString();
-        lbl_hit.text = Hero.MyHero.m_FightAttValues[((int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_HIT)].ToString();
+        SetAttrLabel(lbl_crit, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_CRIT);
+        SetAttrLabel(lbl_hit, (int)FIGHT_ATTR_DEFINE.FIGHT_ATTR_HIT);
 
-        lbl_dodge.text = Hero.MyHero.m_FightAttValues[7].ToString();
+        SetAttrLabel(lbl_dodge, 7);
 
     }
 
@@ -65,6 +69,20 @@
 
     }
 
+    // Writes one fight attribute into its label. An index past the end of the array gets the
+    // placeholder, so one missing value cannot keep the labels after it from being written.
+    private void SetAttrLabel(UILabel label, int index)
+    {
+        if (index < Hero.MyHero.m_FightAttValues.Length)
+        {
+            label.text = Hero.MyHero.m_FightAttValues[index].ToString();
+        }
+        else
+        {
+            label.text = MISSING_ATTR_TEXT;
+        }
+    }
+
     public void OnMPEventHandler(MPEventArgs args)
     {
         // Other event types are ignored and leave the view as it is.
